Underlines go wrong when the last piece of an underlined stretch draws nothing, either because it is empty or because the line ends in a character the font lacks. The stretch gets no underline of its own, and its starting point leaks into the next underlined text, which is then underlined from the wrong place or across plain text in between. Every underlined stretch should get its own underline on its own line, from its start to its last drawn character, in the underline colour of the text that drew that character. Stretches that draw nothing should leave no trace. Text that underlines correctly today must look the same.

The underline state in Render is a pair of nullable floats per text block, underlineStartX and underlineEndX. The start is set when an underlined fragment is reached and no run is open. The end is set only inside the character loop, when IsLastUnderlinedChar accepts the character being drawn. The quad is emitted after the fragment, and only if an end exists. The two values go back to null inside that same branch, so a run that never receives an end is never closed either.

That is the root of the problem: closing a run depends on one particular character being drawn. IsLastUnderlinedChar first asks IsLastCharOnLine, which takes the raw charIndex and so presumably answers true only for the final character of the fragment's text. Characters without a glyph are probably skipped before this point in the loop, so if the final character is one of them, the question is never asked for it. An empty fragment has no characters at all, so nothing in it can set an end.

The second test in IsLastUnderlinedChar hides part of this. When the next fragment is not underlined, every character of the current one matches, so a missing glyph at the end does no harm there. The failure shows when the next fragment is underlined too, when the run sits at the end of the block, or when the closing fragment is empty.

Take glyphs with an advance of 10 and a width of 8. A plain "Net " is followed by an underlined "Sum" plus one character the font lacks, ending the line, and then an underlined "Tax" as the final fragment on the next line. The first run starts at 40 and gets no end, so nothing is drawn under "Sum". The start of 40 survives, and assuming the break takes the pen back to 0, "Tax" ends at 28. The quad then gets a width of 28 minus 40, which is -12, starting at 40 on the wrong line. With the run closed per fragment, "Sum" gets 40 to 68 and "Tax" gets 0 to 28.

The empty case can be worse to look at. With an underlined "abc", an underlined empty fragment, a plain "def" and an underlined final "ghi" on one line, "abc" gets no end because the fragment after it is underlined, and the empty one has no character to supply it. When "ghi" closes the run, the stale start of 0 gives one underline from 0 to 88, straight through "def". The wanted result is 0 to 28 and 60 to 88.

I want to separate the two questions that are tangled here. Where the run ends horizontally is a matter of drawn glyphs, so each underlined glyph simply moves underlineEndX to its own right edge and the last one wins. Whether the run is over is a matter of fragments: it is over if the fragment breaks the line, is the last in the block, or precedes one that is not underlined. That makes the helper IsLastUnderlinedFragment, with no character index, and it is asked once per underlined fragment after its characters are done.

The alternative the code suggests is to keep the per-character test and teach it to look ahead for another drawable character. It would need the font and would have to scan the rest of the line, and a fragment with no characters could still never close a run by itself. Resetting the start at each line break would stop the leak between lines, but it would still lose the first underline and would not help "abc" and "ghi", which share a line.

When the run closes, both values must go back to null even if no glyph was drawn. So the check for an end moves inside the closing branch and guards only the quad, with the reset after it. A run made only of empty or undrawable text then draws nothing and leaves no start behind. The start is still safe to read, because any underlined fragment has set it if it was not already set.

Colour needs a decision too. Today the quad takes fragment.UnderlineColor from the closing fragment, which is always one that drew a glyph. Now the closing fragment may be empty, and its colour says little about the visible text. I keep underlineColor next to the end position and set the two together, so runs that work today keep their colour and a trailing empty fragment cannot recolour the line.

The helper is private, so its new name and shorter parameter list affect no one outside, and the engine's text objects go on calling Render as they do. Tests should pin the underline quads for the two examples above, a run made only of an empty underlined fragment, which must yield no quad, and a trailing empty fragment with a different underline colour. An ordinary run over two underlined fragments should also be held to a single quad in the second fragment's colour, since that must not move.

@@ -118,13 +118,15 @@
             float currentWidth = 0;
             float? underlineStartX = null;
             float? underlineEndX = null;
+            Color underlineColor = Color.Empty;
             float currentHeight = font.LineHeight;
 
             for (int i = 0; i < locatedTextBlock.TextBlock.Fragments.Count; i++)
             {
                 TextFragment fragment = locatedTextBlock.TextBlock.Fragments[i];
                 // An underline run starts at the first underlined fragment reached and can span
-                // consecutive underlined fragments until IsLastUnderlinedChar closes it.
+                // consecutive underlined fragments of one line until IsLastUnderlinedFragment
+                // closes it.
                 if (!underlineStartX.HasValue && fragment.Underlined)
                 {
                     underlineStartX = currentWidth;
@@ -149,10 +151,13 @@
                         fragment.Color,
                         fragment.BackgroundColor));
 
-                    if (fragment.Underlined && IsLastUnderlinedChar(locatedTextBlock.TextBlock, fragment, i, charIndex))
-                    {
-                        // The run ends at this glyph's right edge, not after its advance.
+                    if (fragment.Underlined)
+                    {
+                        // The run ends at the right edge of its last drawn glyph, not after that
+                        // glyph's advance. Every underlined glyph overwrites the end and the
+                        // color, so the last one drawn wins.
                         underlineEndX = currentWidth + charInfo.Size.Width;
+                        underlineColor = fragment.UnderlineColor;
                     }
 
                     if (IsLastCharOnLine(locatedTextBlock.TextBlock, fragment, i, charIndex))
@@ -168,19 +173,24 @@
                 // The underline stretches the '_' glyph across the run at that glyph's own height,
                 // with a transparent background. For example, a run from 10 to 58 gives a quad 48
                 // wide starting at x = 10.
-                if (fragment.Underlined && underlineEndX.HasValue)
-                {
-                    Character underscore = font.Characters['_'];
-                    float y = currentHeight - underscore.Bearing.Y;
-                    float width = underlineEndX.Value - underlineStartX!.Value;
-
-                    vertices.AddRange(GenerateVertices(
-                        new(locatedTextBlock.Location.X + underlineStartX.Value, locatedTextBlock.Location.Y + y),
-                        font,
-                        underscore,
-                        fragment.UnderlineColor,
-                        Color.Empty,
-                        width));
+                if (fragment.Underlined && IsLastUnderlinedFragment(locatedTextBlock.TextBlock, fragment, i))
+                {
+                    // A run without any drawn glyph has no end. It gets no quad, but it is still
+                    // closed below so that its start does not leak into the next run.
+                    if (underlineEndX.HasValue)
+                    {
+                        Character underscore = font.Characters['_'];
+                        float y = currentHeight - underscore.Bearing.Y;
+                        float width = underlineEndX.Value - underlineStartX!.Value;
+
+                        vertices.AddRange(GenerateVertices(
+                            new(locatedTextBlock.Location.X + underlineStartX.Value, locatedTextBlock.Location.Y + y),
+                            font,
+                            underscore,
+                            underlineColor,
+                            Color.Empty,
+                            width));
+                    }
 
                     underlineStartX = null;
                     underlineEndX = null;
@@ -248,13 +258,13 @@
     }
 
     /// <summary>
-    /// Closes a run at the end of a line or before a non-underlined fragment. The second test
-    /// ignores charIndex, so every character in such a fragment matches; Render keeps overwriting
-    /// underlineEndX, and the last character's value wins.
-    /// </summary>
-    private static bool IsLastUnderlinedChar(TextBlock textBlock, TextFragment fragment, int fragmentIndex, int charIndex)
-    {
-        if (IsLastCharOnLine(textBlock, fragment, fragmentIndex, charIndex))
+    /// Closes a run at the end of a line, at the end of the block or before a non-underlined
+    /// fragment. It looks at fragments only, so a run also closes when its last fragment is empty
+    /// or ends in characters the font lacks.
+    /// </summary>
+    private static bool IsLastUnderlinedFragment(TextBlock textBlock, TextFragment fragment, int fragmentIndex)
+    {
+        if (fragment.AddNewLineToEnd || fragmentIndex == textBlock.Fragments.Count - 1)
         {
             return true;
         }
